In the crossing loop of the router, the check that moves a before or after reference off the edge being split is written out twice. The two copies differ only in which variable they touch, so a fix to one could miss the other. Both should follow one shared rule, with unchanged results.

Inside the loop over `crossed`, after `embedding.BjeZ(crossing)` splits an edge, `before` and `after` can still point at `crossing` or at its counterpart `embedding.n(crossing)`. Those edges no longer exist as they were. The loop handles this with two two-branch if/else-if ladders, one per reference. Each one maps a match on `crossing` to `outgoing.Vhha()` and a match on the counterpart to `outgoing.RhhD()`. Otherwise it leaves the reference alone. The ladders are identical apart from the variable, so the rule lives in two places. A change to how a reference is redirected, such as swapping which end of `outgoing` is used, would have to be made twice.

I want one private helper that takes a reference, the crossing edge and the `outgoing` list, and returns the redirected reference. The loop then assigns `before` and `after` from two calls to it. I thought about folding both updates into one method that uses ref parameters. That adds indirection for no gain, because each update is independent and a return value reads more plainly. I also do not want to merge this into `FindReferenceEdge`. That method answers a different question: which reference to use for the new segment, not how to survive a split.

The helper must keep the original order of evaluation. It compares against `crossing` first and only then calls `embedding.n(crossing)`, which matches the `else if`. So `embedding.n` is called at most once per reference, just as it is today. A null reference behaves the same as before. It only matches if `embedding.n(crossing)` is null, and in that case both versions return `outgoing.RhhD()`. Otherwise it stays null. The comment above the block stays accurate, and no caller-facing behaviour changes. A test could split an edge `e` where `before` is `n(e)` and `after` is `e`, then check that the segments are embedded against the last and first outgoing edges of the split node.

Example: with `before = n(e)` and `after = null`, the current code sets `before` to `outgoing.RhhD()` and leaves `after` null. The helper returns `outgoing.RhhD()` for `before` and null for `after`. With `before = e` and `after = e`, both versions give `outgoing.Vhha()` for each.

@@ -86,22 +86,8 @@
 				// Splitting replaces crossing, so a before or after reference equal to it or to
 				// its counterpart is redirected to the first or last outgoing edge of the split
 				// node.
-				if (crossing == before)
-				{
-					before = outgoing.Vhha();
-				}
-				else if (embedding.n(crossing) == before)
-				{
-					before = outgoing.RhhD();
-				}
-				if (crossing == after)
-				{
-					after = outgoing.Vhha();
-				}
-				else if (embedding.n(crossing) == after)
-				{
-					after = outgoing.RhhD();
-				}
+				before = RedirectReference(before, crossing, outgoing);
+				after = RedirectReference(after, crossing, outgoing);
 				created = graph.fjbV(current, splitNode);
 				result.Add(created);
 				Edge next;
@@ -150,6 +136,19 @@
 			return result;
 		}
 
+		private Edge RedirectReference(Edge reference, Edge crossing, Phhn outgoing)
+		{
+			if (crossing == reference)
+			{
+				return outgoing.Vhha();
+			}
+			if (embedding.n(crossing) == reference)
+			{
+				return outgoing.RhhD();
+			}
+			return reference;
+		}
+
 		private Edge FindReferenceEdge(VVY4 face, Edge created, Edge start, Edge next, Phhn incoming)
 		{
 			// Returns null when there is no next edge, or when the first and last incoming edges
